A BasicMobile that is pushed toward a target does not stop there. Once the body comes within the stop radius, FixedUpdate stops pushing but leaves the body's velocity alone. The body coasts through the target and out the other side. As soon as it leaves the radius, it is pushed again along the same heading, which now points away from the target, so it keeps running off. A fast body can even jump over the radius in a single physics step and never notice the target. A body should come to rest at its target and stay there until it gets a new one.

Today simpleMove stores the target and computes dir once, from the position at call time. FixedUpdate then measures the squared distance to the target on every step. While that value is above STOP_PRECISION, it applies the gap between the desired velocity along dir and rb.velocity as an acceleration. Once the squared distance drops to 0.5 or below, all it does is tell PlayerAnimation the speed is zero. Nothing touches the body's velocity at that point, so a moving body simply keeps going.

Two properties together make this a real fault and not just imprecision. First, coasting takes the body straight through the target and out of the roughly 0.71-unit radius on the far side. Second, the heading is never recomputed. Once the body is past the target and outside the radius again, the drive branch wakes up and accelerates it along the old dir, which now points away from the target. Nothing on that side ever brings the squared distance back under 0.5, so the body runs off along its heading for as long as isMoving stays true.

Here is an example with numbers. The target is at x = 3, dir is (1,0,0), and the body covers 0.6 units per step, which is what a speed of 50 gives under the existing formula with a smoothDeltaTime of 0.02. Suppose the body is at 1.8: the squared distance is 1.44, so it is driven. At 2.4 the squared distance is 0.36, so pushing stops and only the animation speed drops. At 3.0 it is 0, and at 3.6 it is 0.36 again. At 4.2 it is 1.44, above the limit, so the drive branch pushes it further along +x. Under the new lines the body arrives at 2.4. Its horizontal velocity is cancelled there and it stays put.

The second failure needs no coasting at all. If one step covers more than about 1.41 units, the body can skip the radius entirely. Take the same target at 3 and a step of 1.7 units. The body goes from 2.2 (squared distance 0.64) to 3.9 (squared distance 0.81). The present check never sees a value at or below 0.5, so it keeps driving. A distance test alone cannot catch this. I also test which side of the target the body is on relative to the heading. When the dot product of target minus position with dir is zero or negative, the body has reached or passed the target, and I treat that as arrival too. At 3.9 the dot product is -0.9, so the body arrives there.

To make arrival stick, I keep a private flag, hasArrived. simpleMove clears it, and FixedUpdate sets it the first time either condition holds. While it is set, the drive branch is skipped and the animation speed is reported as zero, exactly as the old in-radius branch did. The existing `if` keeps its shape, with the flag standing in for the old squared-distance comparison. The bound itself is unchanged, since arrival by distance still happens at a squared distance of 0.5 or less.

Braking happens once, at the moment of arrival, in a small helper. It cancels the horizontal part of rb.velocity with ForceMode.VelocityChange and leaves the vertical part alone, because the body lives on a plane at fixedHeight and anything vertical is not this class's business. I considered braking on every arrived step with an acceleration equal to minus the velocity, mirroring how the drive applies its gap. That would decay slowly, leaving the body drifting for a while. It would also fight every external push for as long as isMoving stays true. A single hard stop at arrival matches the intent "stop at the target". Later impulses from other code keep their effect, as they do today inside the radius.

I also considered recomputing dir toward the target on every step, which the code's use of a stored heading invites. That would also stop the runaway, but it would change what getTargetDir returns from one step to the next, and WeaponGroup uses that value to free a weapon box in the travel direction. Near the target, a recomputed direction would swing around wildly. Keeping the heading fixed and judging arrival against it leaves getTargetDir exactly as it is.

Some edge cases are worth stating. When simpleMove is called with the current position, or has never been called, dir is zero. The dot product is then zero, so the body counts as arrived on its first moving step and is stopped. Previously, with the body outside the radius, the drive branch computed a zero desired velocity and braked the body gradually, passing the shrinking velocity gap to the animation. Stopping outright is the honest reading of "no heading". If fixedHeight is not positive, the target keeps its own y. The dot test still works, because dir was built from the same difference vector.

The isMoving handling stays as it is. The event still fires on every FixedUpdate, and when isMoving is false the method still sleeps the body and returns before any of the new logic runs. So FixedUpdate neither sets nor clears the flag while idle. A body switched off halfway through an approach resumes that approach when switched back on, and a body that had already arrived stays arrived. That also means paths such as the one where the hero is not moving but carries a large negative x velocity are untouched.

InputEvents probably calls simpleMove repeatedly while input is held, each time with a target a few units ahead. Every call clears the flag and takes a fresh heading, so continuous steering behaves as before. Arrival only comes into play when the input stops feeding new targets. AkAi calls simpleMove and also flips isMoving. Its calls go through the same reset, so it gets fresh approaches on every new target.

The header comment describes the heading as taken once and the pushing as ending near the target. I extend it to say that passing the target along the heading also ends the approach. It should also say that horizontal velocity is cancelled once at that moment and that no further pushing happens until the next simpleMove. The inline comment about the 0.5 limit moves with the distance check and gains a sentence about the overshoot case.

A test should pin down both arrival paths. In the first, a body heading along +x toward a target at x = 3 is placed at 2.4 with a large velocity. After one FixedUpdate its x velocity must be zero, and after further steps it must not be driven again. In the second, a body at 3.9 with the same heading and target must also be treated as arrived, with zero x velocity, even though its squared distance is 0.81. A third case checks that a new simpleMove after arrival drives the body again. A fourth checks that vertical velocity survives the stop.

@@ -1,9 +1,11 @@
 /*
  * Drives a Rigidbody toward a target point on a plane at fixedHeight. simpleMove stores the target
- * and a heading that is taken once, at call time. Each FixedUpdate reports isMoving to
- * onBasicMobileMoving listeners and sleeps the body when isMoving is false. Otherwise it pushes
- * the body's velocity toward that heading until it is near the target, passing PlayerAnimation a
- * speed. The static helpers turn a direction into a yaw-only rotation.
+ * and a heading that is taken once, at call time, and starts a new approach. Each FixedUpdate
+ * reports isMoving to onBasicMobileMoving listeners and sleeps the body when isMoving is false.
+ * Otherwise it pushes the body's velocity toward that heading, passing PlayerAnimation a speed,
+ * until the body is near the target or has passed it along the heading. At that moment the body's
+ * horizontal velocity is cancelled once, and it is not pushed again until the next simpleMove.
+ * The static helpers turn a direction into a yaw-only rotation.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	
 	private bool		isMovingEvent;
 	
+	// Set once the body has reached or passed the current target; cleared by simpleMove.
+	private bool		hasArrived;
+	
 	private PlayerAnimation anim;
 	
 	public Transform tr;
@@ -57,11 +62,21 @@
 		}
 		target = moving;
 		dir = (moving - trans.position).normalized;
+		hasArrived = false;
 	}
 	
 	public Vector3 getTargetDir ()
 	{
 		return dir;
+	}
+	
+	// Cancels the horizontal part of the body's velocity so that it does not coast past the target.
+	// The vertical part is left alone.
+	private void stopAtTarget ()
+	{
+		Vector3 planar = rb.velocity;
+		planar.y = 0;
+		rb.AddForce (-planar, ForceMode.VelocityChange);
 	}
 	
 	void FixedUpdate ()
@@ -76,10 +91,18 @@
 			return;
 		}
 		
-		float sqrm = (target - trans.position).sqrMagnitude;
-		// The 0.5 limit applies to the squared distance, so pushing stops within about 0.71 units
-		// of the target.
-		if (sqrm > STOP_PRECISION) {
+		if (!hasArrived) {
+			Vector3 toTarget = target - trans.position;
+			// The 0.5 limit applies to the squared distance, so the approach ends within about 0.71
+			// units of the target. It also ends once the target no longer lies ahead along the
+			// heading, which happens when the body has overshot it between two steps.
+			if (toTarget.sqrMagnitude <= STOP_PRECISION || Vector3.Dot (toTarget, dir) <= 0) {
+				hasArrived = true;
+				stopAtTarget ();
+			}
+		}
+		
+		if (!hasArrived) {
 			// Example: speed 1, multiplier 1 and smoothDeltaTime 0.02 give a desired speed of 0.6;
 			// only the gap to the current velocity is applied as acceleration.
 			Vector3 velocity = dir * speed * speedMultiplier * 30 * Time.smoothDeltaTime;
